Hiding, disposing and clearing the loading dialog and the percent dialog is written out twice, identically except for the field. A later fix to one teardown could miss the other. Have that sequence exist once, with both dialogs closing exactly as they do today.

DestroyProgressIndicator and DestroyLoadingIndicator do the same work: take _progressLock, check that the dialog exists, call Hide, call Dispose, and set the field to null. Only the field differs, _progress in one and _loading in the other. The order of those steps and the fact that they run under the lock are the rules that matter here, and nothing ties the two copies together if one of them changes.

I want one private method that owns the sequence, with the two existing methods kept as thin names over it, so whatever calls them needs no change. The field has to be passed by ref. With a plain parameter, the final null assignment would only clear a local copy, the field would keep pointing at a disposed dialog, and the next teardown would hide it again. Passing by ref also keeps the null check honest: the field is read inside the lock, not copied before the lock is taken. Returning null for the caller to assign would move the reset outside the lock, so I rule that out. Both fields can be passed this way because both are assigned null today and so are not readonly.

Take _loading holding a dialog. Under the present lines it is hidden, disposed and set to null, and a second call finds null and does nothing. Under the new lines the ref parameter aliases _loading, so the same three steps happen in the same order and the second call again does nothing. With _progress null, both versions take the lock, fail the check and leave. If Hide throws, the field stays set in both versions, since the reset still comes last.

A test should pin down that each dialog gets one Hide followed by one Dispose, that a repeated teardown touches neither again, and that closing the loading dialog leaves the percent dialog alone. The last one guards against passing the wrong field, which is the one slip this shape makes easy.

@@ -245,26 +245,24 @@
 
         private void DestroyProgressIndicator()
         {
+            DestroyDialog(ref _progress);
+        }
+
+        private void DestroyLoadingIndicator()
+        {
+            DestroyDialog(ref _loading);
+        }
+
+        private void DestroyDialog(ref IProgressDialog dialog)
+        {
+            // By reference, so the field itself is checked and cleared while the lock is held.
             lock (_progressLock)
             {
-                if (_progress != null)
+                if (dialog != null)
                 {
-                    _progress.Hide();
-                    _progress.Dispose();
-                    _progress = null;
-                }
-            }
-        }
-
-        private void DestroyLoadingIndicator()
-        {
-            lock (_progressLock)
-            {
-                if (_loading != null)
-                {
-                    _loading.Hide();
-                    _loading.Dispose();
-                    _loading = null;
+                    dialog.Hide();
+                    dialog.Dispose();
+                    dialog = null;
                 }
             }
         }
